The dashboard tests save a view layout in only one shape: a single widget in the first column and an empty second column. Nothing checks that the order within a column is kept, that the second column can hold a widget, that a later save replaces an earlier one, or that the Overview and Details views keep separate layouts. The reset test never places the non-default widget in the view, so its absence afterwards proves little. Please cover these cases without weakening any existing check, and make arranging a layout in a test short and readable.

The only layout the tests save today is a hand-written JSON body sent to view 2: a 60% column holding Health with WidgetOrder 1, and a 40% column with an empty Widgets array. That body is two long lines of escaped quotes, and the widget id is spliced into the middle of it. It works, but nobody wants to copy it, which is probably why no other arrangement is tried.

The gap matters because so much about a layout cannot be seen with one widget. With a single entry in a single column, a service that ignored WidgetOrder, put everything into the first column, or appended new columns behind the old ones could still satisfy much of what is asserted. A layout exists to arrange several widgets, and that is the part left unexercised.

The reset test has a related weakness. It adds two widgets, resets view 1 and expects Health in and Other out, as its comment says. But Other is never put into view 1 before the reset, so nothing in the test gives it a reason to be there. A reset that only added the default widgets and cleared nothing would pass just as well.

I want the arrangement to be an argument of the test rather than a string. SaveLayout takes a view number and two arrays of widget ids, one for the wide column and one for the narrow one. The position in the array becomes the WidgetOrder, counted from 1, so a test reads as the layout it describes. The companion, Placed, turns one array into the JSON array of placements.

I considered letting AddWidgets place its widgets as it creates them, since it is the helper everybody already calls. That would tie creation to placement, and the reset test needs widgets that exist before any layout does, while the free-to-add checks depend on choosing who is placed. A separate helper keeps those two steps apart. I also thought about typed classes with a serializer, but these tests work on literal JSON text, and a string built the same way as before keeps what is sent obvious.

The existing test must go on sending exactly what it sends now. Take Health with id 12. The present lines produce [{"ID":0,"Width":"60%","ColumnOrder":1,"Widgets":[{"WidgetId":12,"WidgetOrder":1,"Collapsed":false}]},{"ID":0,"Width":"40%","ColumnOrder":2,"Widgets":[]}]. SaveLayout(2, new[] { 12 }, new int[0]) builds the same characters: Placed gives one entry with order 1 for the first array and a bare [] for the empty one. The regular expression that then picks out the id of the 60% column needs no change.

For the order within a column I place Other first and Health second. If the ids are 12 for Health and 13 for Other, the 60% column is sent as 13 with WidgetOrder 1 and then 12 with WidgetOrder 2. Ids are probably handed out in ascending order, so putting the later widget first separates the saved order from plain id order. The read-back has to open its Widgets array with 13 at order 1 and hold 12 at order 2. Neither may then be offered as free for the view. I leave the Settings of Other out of the expected fragment, because what the service writes there for a widget posted without settings is not something I want to guess.

For the two columns I put one widget in each and match the fragment from Width through to the first WidgetId. That ties each widget to its column, where a looser match would only show that both are somewhere in the view. The fragment includes "Settings":null between ColumnOrder and Widgets. For the 60% column that is an inference, since both columns are sent without settings and should be written out alike.

Replacement needs two saves in a row. First Other alone, then Health alone. Afterwards the view must hold Health and not Other, and Other must be free to add again. I also count the ColumnOrder fields and expect two, because a service that kept the old columns beside the new ones would show four. That the service discards the old columns when it gets new ones with ID 0 is what the existing name for a saved layout, the view itself, suggests, and this case states it outright.

The sequence of those two saves is deliberate. It ends with Health placed and Other free, the state the existing test already relies on for view 2. So the new case adds the question of replacement and brings in no further assumption about which widgets the list is willing to offer for a view.

To show that views are separate, Other goes into view 1 and Health into view 2. Each free-to-add list must then offer the widget placed only in the other view and leave out its own. With the same ids, View=1 has to contain 12 and not 13, and View=2 the reverse. If placement were tracked without regard to the view, both widgets would vanish from both lists and the two Contains checks would fail.

That case touches view 1, which the tests otherwise use through its default widgets, so it finishes by resetting the view. Since the tests share one running process, leaving a hand-made layout in Overview would be untidy even though nothing here seems to depend on it. A failed assertion would skip the reset, which I accept: the next save or reset of view 1 puts it right, and a finally block would only add noise.

The reset test gets its missing first half from the same helper. Other is saved into view 1 and read back there, so its presence is established before the reset. The original expectation that it is gone afterwards then shows that the reset cleared something. The expectations about the view name and Health stay as they are.

Building the placements uses a List<string>, whose Count also supplies the next order number, so System.Collections.Generic has to be imported. The opening comment and the class summary list what the tests cover, and both should mention layouts. These cases still have to be run against the real service; should one fail, the service's handling of layouts is the first thing to look at, since each expectation follows from what a saved layout is supposed to mean.

@@ -4,8 +4,10 @@
  * AddWidgets, post two widgets to it, then read them back by id, per product, per view, or as the
  * widgets still free to add. The assertions match exact JSON fragments, so field order and
  * escaping are part of what is checked. Tab order is checked directly in the repository through
- * RepositoryHelper.GetTabOrder.
+ * RepositoryHelper.GetTabOrder. Layouts are saved through SaveLayout, which gives a view two new
+ * columns holding the widgets a test names.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using Melretro.CoreServices.Helpers;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The dashboard host (BaseUrl/Dashboard) through a running core services process: the widgets of a product the
-    /// test registers (Inventory.Product), the two views of the repository (1 Overview, 2 Details), tab order,
+    /// test registers (Inventory.Product), the two views of the repository (1 Overview, 2 Details), the layouts
+    /// saved to them, tab order,
     /// the DBA dashboard visibility and the users' widget configurations.
     /// </summary>
     [Collection("CoreServicesHosts")]
@@ -57,10 +60,8 @@
             int product = Inventory.Product(), first, second;
             AddWidgets(product, out first, out second);
 
-            // Both columns are sent with ID 0 and get their ids from the service; the 60% column
-            // holds Health, the 40% one is empty.
-            _service.Call(_token, HttpMethod.Put, "/Dashboard/Views/2", "[{\"ID\":0,\"Width\":\"60%\",\"ColumnOrder\":1,\"Widgets\":[{\"WidgetId\":" + first
-                + ",\"WidgetOrder\":1,\"Collapsed\":false}]},{\"ID\":0,\"Width\":\"40%\",\"ColumnOrder\":2,\"Widgets\":[]}]");
+            // The 60% column holds Health, the 40% one is empty.
+            SaveLayout(2, new[] { first }, new int[0]);
             string view = _service.Call(_token, HttpMethod.Get, "/Dashboard/Views/2");
             // The id given to the 60% column is needed to address its widget further down.
             int column = int.Parse(Regex.Match(view, "\"Columns\":\\[\\{\"ID\":(\\d+),\"Width\":\"60%\"").Groups[1].Value);
@@ -83,10 +84,83 @@
         }
 
         [Fact]
+        public void WidgetsOfOneColumnKeepTheirSavedOrder()
+        {
+            int first, second;
+            AddWidgets(Inventory.Product(), out first, out second);
+
+            // Other goes before Health, so the order read back is the saved one, not that of adding.
+            SaveLayout(2, new[] { second, first }, new int[0]);
+
+            string view = _service.Call(_token, HttpMethod.Get, "/Dashboard/Views/2");
+            Assert.Contains("\"Widgets\":[{\"WidgetId\":" + second + ",\"WidgetOrder\":1,", view);
+            Assert.Contains("{\"WidgetId\":" + first + ",\"WidgetOrder\":2,", view);
+            string toAdd = _service.Call(_token, HttpMethod.Get, "/Dashboard/Widgets?View=2");
+            Assert.DoesNotContain("\"ID\":" + first + ",", toAdd);
+            Assert.DoesNotContain("\"ID\":" + second + ",", toAdd);
+        }
+
+        [Fact]
+        public void EachColumnHoldsTheWidgetSavedInIt()
+        {
+            int first, second;
+            AddWidgets(Inventory.Product(), out first, out second);
+
+            SaveLayout(2, new[] { second }, new[] { first });
+
+            string view = _service.Call(_token, HttpMethod.Get, "/Dashboard/Views/2");
+            Assert.Contains("\"Width\":\"60%\",\"ColumnOrder\":1,\"Settings\":null,\"Widgets\":[{\"WidgetId\":" + second + ",\"WidgetOrder\":1,", view);
+            Assert.Contains("\"Width\":\"40%\",\"ColumnOrder\":2,\"Settings\":null,\"Widgets\":[{\"WidgetId\":" + first + ",\"WidgetOrder\":1,", view);
+        }
+
+        [Fact]
+        public void LaterLayoutReplacesTheEarlierOne()
+        {
+            int first, second;
+            AddWidgets(Inventory.Product(), out first, out second);
+
+            SaveLayout(2, new[] { second }, new int[0]);
+            SaveLayout(2, new[] { first }, new int[0]);
+
+            string view = _service.Call(_token, HttpMethod.Get, "/Dashboard/Views/2");
+            // Two columns, not four: those of the first save are gone.
+            Assert.Equal(2, Regex.Matches(view, "\"ColumnOrder\":").Count);
+            Assert.Contains("\"WidgetId\":" + first + ",", view);
+            Assert.DoesNotContain("\"WidgetId\":" + second + ",", view);
+            // Other was placed by the first save and is free to add again.
+            Assert.Contains("\"ID\":" + second + ",", _service.Call(_token, HttpMethod.Get, "/Dashboard/Widgets?View=2"));
+        }
+
+        [Fact]
+        public void WidgetPlacedInOneViewIsStillFreeForTheOther()
+        {
+            int first, second;
+            AddWidgets(Inventory.Product(), out first, out second);
+
+            SaveLayout(1, new[] { second }, new int[0]);
+            SaveLayout(2, new[] { first }, new int[0]);
+
+            string toOverview = _service.Call(_token, HttpMethod.Get, "/Dashboard/Widgets?View=1");
+            Assert.Contains("\"ID\":" + first + ",", toOverview);
+            Assert.DoesNotContain("\"ID\":" + second + ",", toOverview);
+            string toDetails = _service.Call(_token, HttpMethod.Get, "/Dashboard/Widgets?View=2");
+            Assert.Contains("\"ID\":" + second + ",", toDetails);
+            Assert.DoesNotContain("\"ID\":" + first + ",", toDetails);
+
+            // Leaves view 1 with its default widgets for later tests.
+            _service.Call(_token, HttpMethod.Get, "/Dashboard/Views/ResetToDefault/1");
+        }
+
+        [Fact]
         public void ResetDealsTheDefaultWidgetsIntoTheColumns()
         {
             int first, second;
             AddWidgets(Inventory.Product(), out first, out second);
+
+            // Other is put into view 1 by hand first, so its absence after the reset is the
+            // reset's doing.
+            SaveLayout(1, new[] { second }, new int[0]);
+            Assert.Contains("\"WidgetId\":" + second + ",", _service.Call(_token, HttpMethod.Get, "/Dashboard/Views/1"));
 
             // Resetting view 1, named Overview, places the widgets whose DefaultViews is Overview:
             // Health is in, Other (Details) is not.
@@ -147,6 +221,23 @@
             _service.Call(_token, HttpMethod.Get, "/Dashboard/Widgets/GetConfig?widgetId=x", null, 400);
         }
 
+        /// <summary>Saves the view as two columns, 60% and 40% wide, each with the given widgets in the given order.</summary>
+        private void SaveLayout(int view, int[] wide, int[] narrow)
+        {
+            // Both columns are sent with ID 0 and get their ids from the service.
+            _service.Call(_token, HttpMethod.Put, "/Dashboard/Views/" + view, "[{\"ID\":0,\"Width\":\"60%\",\"ColumnOrder\":1,\"Widgets\":" + Placed(wide)
+                + "},{\"ID\":0,\"Width\":\"40%\",\"ColumnOrder\":2,\"Widgets\":" + Placed(narrow) + "}]");
+        }
+
+        /// <summary>The JSON array of a column's widgets, none collapsed, with WidgetOrder counted from 1.</summary>
+        private static string Placed(int[] widgets)
+        {
+            var placed = new List<string>();
+            foreach (int widget in widgets)
+                placed.Add("{\"WidgetId\":" + widget + ",\"WidgetOrder\":" + (placed.Count + 1) + ",\"Collapsed\":false}");
+            return "[" + string.Join(",", placed) + "]";
+        }
+
         /// <summary>Two widgets of the product: Health in the Overview view by default, Other in Details.</summary>
         private void AddWidgets(int product, out int first, out int second)
         {
